When the disk fills up while a whole text or byte file is being written, the caller gets a plain IOException, so the handling that savegame and minimap code has for NoSpaceOnDisk never runs. Full-disk writes should raise NoSpaceOnDisk. Other write failures, and code that catches IOException, should behave as before.

WriteAllText and WriteAllBytes log a line and then hand straight over to File.WriteAllText and File.WriteAllBytes. Whatever those throw reaches the caller unchanged, and for a full disk that is an IOException. NoSpaceOnDisk derives directly from Exception, so a catch for it cannot match. The minimap, savegame utility and profile savegame code all catch NoSpaceOnDisk, so on this path their out-of-space handling is probably skipped and the error travels further up than intended.

The translation belongs in these two methods, since they know a write was under way and callers already speak in terms of NoSpaceOnDisk. Asking every caller to inspect IOException codes would repeat platform detail everywhere. Checking free space beforehand would be a guess that can be wrong by the time the write happens. Matching on the message text is fragile because it can be localised, so I go by the HRESULT. Windows has two codes for this, 0x80070027 and 0x80070070, and I accept both. I read the code through Marshal.GetHRForException because the HResult getter is protected on older .NET profiles.

Take a write that fails with 0x80070070: today the caller receives the IOException, and afterwards it receives NoSpaceOnDisk with the same message and the IOException as its inner exception. A sharing violation, 0x80070020, is an IOException today and stays the same one, rethrown with a bare throw. An UnauthorizedAccessException is not an IOException, so it never enters the new handler.

Changing the thrown type could break code that catches IOException around a write, so NoSpaceOnDisk becomes a subclass of IOException; its three constructors have matching base ones. The catch is that any try block listing IOException ahead of NoSpaceOnDisk would stop compiling, which still has to be checked. A full disk may also leave a partial file behind, as it can now, and I leave that alone. A test should pin down that both disk-full codes become NoSpaceOnDisk with the inner exception kept, for text and bytes alike, and that another code comes through untouched.

@@ -32,7 +32,7 @@
         get{ if( _self == null ) _self = (EvilFileSystem)GameObject.FindObjectOfType( typeof( EvilFileSystem ) ); return _self; }
     }
 
-    public class NoSpaceOnDisk : Exception{
+    public class NoSpaceOnDisk : IOException{
         public NoSpaceOnDisk(){
 
         }
@@ -82,7 +82,19 @@
     //File's I/O
     public virtual void WriteAllText( string _filename, string _contents, bool _saveMountPoint = false ){
         Debug.Log( pfix + "WRITE ALL TEXT GENERIC: " + _filename );
-        File.WriteAllText( _filename, _contents );
+        try{
+            File.WriteAllText( _filename, _contents );
+        }
+        catch( IOException e ){
+            if( IsDiskFull( e ) ) throw new NoSpaceOnDisk( e.Message, e );
+            throw;
+        }
+    }
+
+    private static bool IsDiskFull( IOException e ){
+        // ERROR_HANDLE_DISK_FULL and ERROR_DISK_FULL; HResult itself is protected on older profiles.
+        int hr = System.Runtime.InteropServices.Marshal.GetHRForException( e );
+        return hr == unchecked( (int)0x80070027 ) || hr == unchecked( (int)0x80070070 );
     }
 
 
@@ -97,7 +109,13 @@
     //BINARY FILE IO
     public virtual void WriteAllBytes( string _filename, Byte[] _data, bool _saveMountPoint = false, bool _isThreaded = false){
         Debug.Log( pfix + "WRITE ALL BYTES GENERIC: " + _filename );
-        File.WriteAllBytes( _filename, _data );
+        try{
+            File.WriteAllBytes( _filename, _data );
+        }
+        catch( IOException e ){
+            if( IsDiskFull( e ) ) throw new NoSpaceOnDisk( e.Message, e );
+            throw;
+        }
     }
 
     public virtual Byte[] ReadAllBytes( string _filename, bool _saveMountPoint = false){
